When a LedBulb shows nothing useful, there is no way to find out why. If its client area is smaller than about four pixels it silently paints nothing. A fully transparent Color leaves only the white highlight. State changes pushed from a worker thread are accepted without comment. Nothing records when On or Color actually change either, which makes it hard to follow status LEDs on a busy form. I want opt-in diagnostics, off by default, that name the affected LED and report these situations through the standard .NET tracing configuration.

LedBulb is a small owner-drawn control. It holds two pieces of state, `_color` and `_on`. Each setter compares the new value with the old one and calls `Invalidate()` only when the value really differs. `OnPaint` computes `d = Math.Min(ClientSize.Width, ClientSize.Height) - 2` and returns early when `d < 2`. Otherwise it draws a rim, a body and a highlight spot. The rim, the body and the outline pen all take their alpha from the lamp colour through `Scale` and `Mix`. The highlight is built from `Color.FromArgb(_on ? 190 : 70, Color.White)` and does not depend on the lamp colour's alpha at all.

That gives three ways for an LED to look wrong with no hint of the reason. First, a client area under 4 pixels in either direction makes `d` less than 2, and the paint returns without drawing anything. A client size of 3x20 gives `d = 1`, so the control occupies space on the form and stays blank. Second, a colour with `A == 0`, such as `Color.Transparent`, makes rim, body and outline invisible. Only the translucent white spot is left. Third, the program sets `On` from places like a communication wizard's connection indicator and a signal control. It is likely that some of those writes come from a non-UI thread. Today the control accepts that silently.

Beyond those failure cases, there is no record of state changes. When a form has a row of step LEDs, or several signal LEDs, it is useful to see "On False -> True" for a named LED in a trace. That lets someone compare the LED state with whatever drives it.

I want all of this to be opt-in and invisible by default. The control is used on many forms and in the designer. Writing to the trace unconditionally would spam output for every status flip. So I use a single static `TraceSwitch` named "LedBulb". A new `TraceSwitch` without configuration has level Off, so nothing is written unless someone sets the switch in the application configuration. That matters because the standard `system.diagnostics` switches section is the usual way to turn on tracing in a .NET or Mono application. It needs no new public API and no property that callers or the designer would serialise. I keep the switch private. Users reach it by the name "LedBulb" in configuration, not from code.

I considered adding a public property or event for diagnostics, for example a "StateChanged" event. That would change the surface other code can see, and nothing asks for it. I also considered `Debug.WriteLine`, but that disappears in release builds, where these display problems are most likely to be investigated. `Trace` is compiled in whenever TRACE is defined, which is the default for both configurations. The switch levels map cleanly onto the cases. Ordinary state changes are Verbose. Invisible or misused LEDs are Warning.

All messages go through one private `Log(TraceLevel, string)` helper. It returns immediately when `Tracing.Level < level`. With levels Off=0 up to Verbose=4, that means a Warning message is written at Warning, Info and Verbose, and a Verbose message only at Verbose. The helper prefixes the message with the LED's `Name`, or "(unnamed)" when the name is empty. It also adds the parent's name when there is one, so "WizardX.ledBulb_Step2" and "ledConnected" can be told apart. The category passed to `Trace.WriteLine` is the switch's display name. An empty name is a real case: designer code typically assigns `Color` before `Name`, so the first colour change of a designer-built LED probably logs as unnamed. That is acceptable and honest.

For state changes, a second helper, `ReportStateChange`, logs "property old -> new" at Verbose. Both setters call it inside their existing `if (_x != value)` block, before the field is assigned, so the old value is still available. Because the call sits inside that block, repeated writes of the same value stay silent, just as they cause no repaint today. Setting `On = false` on a lit LED writes "LedBulb ledConnected: On True -> False" at Verbose. Setting it to false again writes nothing. The same helper checks `IsHandleCreated && InvokeRequired`. Checking `IsHandleCreated` first matters, because `InvokeRequired` on a control without a handle can walk to the parent or answer false in confusing ways. When the check fires, the helper writes one Warning per LED naming the current managed thread id. A `_crossThreadReported` flag prevents flooding, since a worker that toggles an LED from the wrong thread probably does so constantly. The check is also gated on `Tracing.TraceWarning`, so with tracing off it costs nothing. This needs `System.Threading` for `Thread.CurrentThread`. None of the file's own identifiers clash with that namespace or with `System.Diagnostics`.

The Color setter also warns when the new value has `A == 0`. It says only the highlight will be drawn, because that is exactly what `OnPaint` does with such a colour. Partially transparent colours are legitimate and get no warning.

In `OnPaint` the early return gets a report. Painting repeats on every invalidation and resize, so I report once per client size. The field `_reportedSkipSize` is a nullable `Size`. A plain `Size` with `Size.Empty` as the "nothing reported" marker would swallow the 0x0 case, which is exactly a size that gets skipped. When a paint succeeds, the field is reset to null, so shrinking the control again is reported again. For a 3x20 client area, the present code returns silently. The new code writes "client area 3x20 is too small, the LED needs at least 4x4 pixels and is not painted" once, then returns exactly as before. The 4x4 figure follows directly from `d < 2` with `d = min - 2`. For a 25x25 LED, `d` is 23 and painting proceeds as today. I extend the method's summary with one sentence so it states that nothing is painted below 4 pixels and that this is reported.

Nothing about drawing, defaults, attributes or public members changes. The `Color` and `On` properties keep their names, defaults and invalidation behaviour. Every existing use, such as assigning `Color.Gray` or `Color.Teal`, setting `On` from a wrapper property, or building arrays of LEDs, compiles and behaves as today. With no configuration the runtime cost per state change is a few level comparisons plus boxing the old and new values and building the Verbose message string, which `ReportStateChange` concatenates before `Log` checks the level.

A test should attach a listener to `Trace.Listeners` and set the "LedBulb" switch level, for example through configuration or by constructing the control in a test app whose config sets Verbose. It should then check several things. A change of `On` produces exactly one line with the old and new values, and a repeated equal value produces none. `Color.Transparent` produces the Warning line. A control sized 3x3 and forced to paint, for example via `DrawToBitmap`, reports once across two paints and again after growing and shrinking. With the switch Off, no lines are written at all.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LORVINOR.Foundation.UI.ToolboxControls
@@ -13,8 +15,22 @@
     [DefaultProperty("On")]
     public class LedBulb : Control
     {
+        /// <summary>
+        /// Trace switch shared by all LEDs. Set the "LedBulb" switch in the application configuration
+        /// to Warning to hear about LEDs that cannot be seen or are changed from the wrong thread, or
+        /// to Verbose to also follow every change of On and Color. Off by default.
+        /// </summary>
+        private static readonly TraceSwitch Tracing = new TraceSwitch("LedBulb",
+            "Reports LedBulb state changes and LEDs that paint nothing visible");
+
         private Color _color = Color.LimeGreen;
         private bool _on = true;
+
+        /// <summary>Client size for which a skipped paint was last reported, so it is reported only once.</summary>
+        private Size? _reportedSkipSize;
+
+        /// <summary>Whether a state change from a foreign thread has already been reported for this LED.</summary>
+        private bool _crossThreadReported;
 
         /// <summary>Creates a lit, lime green LED.</summary>
         public LedBulb()
@@ -37,6 +53,11 @@
             {
                 if (_color != value)
                 {
+                    ReportStateChange("Color", _color, value);
+                    if (value.A == 0)
+                    {
+                        Log(TraceLevel.Warning, "Color " + value + " is fully transparent, only the highlight will be drawn");
+                    }
                     _color = value;
                     Invalidate();
                 }
@@ -52,6 +73,7 @@
             {
                 if (_on != value)
                 {
+                    ReportStateChange("On", _on, value);
                     _on = value;
                     Invalidate();
                 }
@@ -61,6 +83,8 @@
         /// <summary>
         /// Paints a circle of diameter min(width, height) - 2: a rim shaded from light (top left)
         /// to dark (bottom right), a body in the lamp colour and a soft highlight at the top left.
+        /// Nothing is painted when the client area is smaller than 4x4 pixels; that is reported once
+        /// per size on the trace switch.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -68,8 +92,16 @@
             int d = Math.Min(ClientSize.Width, ClientSize.Height) - 2;
             if (d < 2)
             {
+                // Painting repeats on every invalidation, so report each size only once.
+                if (_reportedSkipSize != ClientSize)
+                {
+                    _reportedSkipSize = ClientSize;
+                    Log(TraceLevel.Warning, "client area " + ClientSize.Width + "x" + ClientSize.Height
+                        + " is too small, the LED needs at least 4x4 pixels and is not painted");
+                }
                 return;
             }
+            _reportedSkipSize = null;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             RectangleF outer = new RectangleF((ClientSize.Width - d) / 2f, (ClientSize.Height - d) / 2f, d, d);
@@ -119,6 +151,39 @@
             return RectangleF.Inflate(r, 1f, 1f);
         }
 
+        /// <summary>
+        /// Traces a change of a state property at Verbose level and warns once per LED when such a
+        /// change arrives on a thread other than the one that created the control.
+        /// </summary>
+        private void ReportStateChange(string property, object oldValue, object newValue)
+        {
+            Log(TraceLevel.Verbose, property + " " + oldValue + " -> " + newValue);
+            if (!_crossThreadReported && Tracing.TraceWarning && IsHandleCreated && InvokeRequired)
+            {
+                _crossThreadReported = true;
+                Log(TraceLevel.Warning, property + " changed on thread " + Thread.CurrentThread.ManagedThreadId
+                    + ", not on the thread that owns the control; marshal the change with Invoke");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message for this LED to the trace if the switch is at least at the given level.
+        /// The message names the LED and its parent so several LEDs on a form can be told apart.
+        /// </summary>
+        private void Log(TraceLevel level, string message)
+        {
+            if (Tracing.Level < level)
+            {
+                return;
+            }
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            if (Parent != null && !string.IsNullOrEmpty(Parent.Name))
+            {
+                name = Parent.Name + "." + name;
+            }
+            Trace.WriteLine("LedBulb " + name + ": " + message, Tracing.DisplayName);
+        }
+
         private static Color Scale(Color c, float factor)
         {
             return Color.FromArgb(c.A, (int) (c.R * factor), (int) (c.G * factor), (int) (c.B * factor));
